An expense that is marked private before it is stored does not stay that way. Creating it puts it among the user's business expenses, and switching the account type of an expense that is not stored yet asks the server about an expense without an id. The user has to create first and move it afterwards. An expense marked private should end up private on the server and in the private list once created, and switching the account type beforehand should simply change that choice. Ordinary business expenses, and callers who want no list touched, must see no difference.

The account type can only be changed usefully once an expense is stored. `CreateAsync` finishes by inserting the expense into `LoggedUser.Instance.BusinessExpenses` whenever `addToList` is true, whatever `IsPrivate` said beforehand. `ChangeAccountTypeAsync` always posts to an address built from `Id`, which makes sense only when there is an id. Between them there is no way to say "this one is private" while filling in a new expense.

Two things cause this. The reply to the create call goes through `CopyFrom(stored)`, and the documentation says the stored expense replaces the local values. `ChangeAccountTypeAsync` relies on the same call to bring in the new `IsPrivate` before it picks its lists, so a local mark is overwritten on creation as well. The create request carries no account type either, so the server never hears of the choice. The mark therefore has to be remembered before the post and applied afterwards.

The obvious alternative is to send the mark along with the create request. I don't want that: it changes what goes over the wire, and a server that does not know the value would probably ignore it silently, which leaves the same problem in place. The server already has a call that takes `IsPrivate` for a stored expense and answers with its copy. Using it after creation costs a second request, but only for private expenses, and needs nothing new from the server.

`ChangeAccountTypeAsync` does two jobs that creation now needs separately: telling the server, and moving the expense between lists. I split them into `SendAccountTypeAsync` and `PlaceInAccountList`. The split matters because of `addToList`. A caller passing false, as the allowance code does, must still have no list touched, yet a private mark should reach the server all the same. Simply calling `ChangeAccountTypeAsync` from creation would put the expense in a list regardless.

Take an unstored expense with `IsPrivate` true and a call to `CreateAsync()`. Today it is posted, the reply overwrites the mark with false, assuming the server stores it as business, and the expense lands at index 0 of `BusinessExpenses`. With the change `createPrivate` holds true, the reply sets `IsPrivate` to false, the mismatch triggers the second post with `IsPrivate = true`, and the expense joins `PrivateExpenses`. With the mark false, no second post happens and it goes to the business list as now.

The second example is switching the type on a draft. `Id` is null, so the present address comes out as `expenses//private`, which names no expense. With the change the call flips `IsPrivate` from false to true, notifies listeners of that property and returns without contacting the server. Calling it twice brings the mark back to false. I test `Id.HasValue` rather than some other sign of newness, because the id is exactly what the address needs. For a stored expense the method sends the opposite of the current value, as it does today.

The awkward case is a failure of the second request. By then the expense exists on the server as a business one, and hiding the error would leave the user believing it is private. So the exception passes through, but the list placement sits in a `finally`: the expense shows up where `IsPrivate` says it currently is, the business list, and the user can switch it from there. The documentation has to say that such an expense must not be created a second time, because a naive retry of the whole creation would store a duplicate.

I keep the private step at the end, after the receipts are fetched, the used e-mail receipts are taken out and `Partial` is reset. If it fails, everything else about the creation is already settled. The price is that a failure while fetching receipts leaves the expense business, but that failure already stops creation halfway today. If the first post itself fails, nothing has been copied, so the mark survives and trying again keeps the user's choice.

One side effect deserves a mention. Placement now follows `IsPrivate` instead of assuming business, and it removes the expense from the other list first. If the server ever answers a creation with a private expense, it lands in the private list instead of the business one, which is the right place for it. `CreateAsync` is virtual, so any override that does not call the base method would not pick up the private step; that still has to be checked.

Tests should pin down creation with the mark set and unset, checking both lists and the number of requests, and creation with `addToList` false and the mark set, where the server is told but neither list changes. Another should make the second request fail and expect the exception plus the expense in the business list. Finally, switching an unstored expense should send nothing and raise the change for `IsPrivate`, while switching a stored one should behave as before in both directions.

@@ -60,7 +60,11 @@
 
         public bool IsFromReport => ReportId != 0;
 
-        /// <summary>The expense is private (not claimed).</summary>
+        /// <summary>
+        /// The expense is private (not claimed). Set before <see cref="CreateAsync"/>, it is the
+        /// account type the expense is created with; on a stored expense it is changed with
+        /// <see cref="ChangeAccountTypeAsync"/>.
+        /// </summary>
         public bool IsPrivate { get; set; }
 
         /// <summary>1 once the expense holds every mandatory value; 0 while it waits to be completed.</summary>
@@ -97,8 +101,10 @@
         /// Unless <see cref="IgnoreValidation"/> or <see cref="Partial"/> is set, every mandatory
         /// field of every item must be filled (a <see cref="ValidationException"/> names the first
         /// empty one). The stored expense (ids, amounts in the user's currency, statuses) replaces
-        /// the local values, and it joins the user's business expenses when
-        /// <paramref name="addToList"/> is true.
+        /// the local values. An expense marked <see cref="IsPrivate"/> is then moved to the private
+        /// ones on the server; if that move fails, the error is passed on and the expense stays
+        /// stored as a business one (it must not be created a second time). The expense joins the
+        /// user's list of its account type when <paramref name="addToList"/> is true.
         /// </summary>
         public virtual async Task CreateAsync(bool addToList = true)
         {
@@ -127,6 +133,8 @@
                     EmailAttachmentId = r.IsEmailedReceipt ? r.AttachmentId : 0,
                 }).ToList(),
             };
+            // The request carries no account type, and the server's copy replaces IsPrivate.
+            bool createPrivate = IsPrivate;
             Expense stored = await ApiClient.Instance.PostAsync<Expense>("expenses", request).ConfigureAwait(false);
             CopyFrom(stored);
             await Receipts.FetchAsync().ConfigureAwait(false);
@@ -135,9 +143,20 @@
                 LoggedUser.Instance.EmailReceipts.RemoveById(receipt.AttachmentId);
             }
             Partial = false;
-            if (addToList && !LoggedUser.Instance.BusinessExpenses.Contains(this))
-            {
-                LoggedUser.Instance.BusinessExpenses.Insert(0, this);
+            try
+            {
+                if (createPrivate && !IsPrivate)
+                {
+                    await SendAccountTypeAsync(true).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The expense is stored even when the move failed: show it where it is now.
+                if (addToList)
+                {
+                    PlaceInAccountList();
+                }
             }
         }
 
@@ -170,11 +189,32 @@
             LoggedUser.Instance.PrivateExpenses.Remove(this);
         }
 
-        /// <summary>Moves a business expense to the private ones, or back, on the server and in the lists.</summary>
+        /// <summary>
+        /// Moves a business expense to the private ones, or back, on the server and in the lists.
+        /// An expense that is not stored yet only changes its mark, which <see cref="CreateAsync"/> applies.
+        /// </summary>
         public async Task ChangeAccountTypeAsync()
         {
-            Expense stored = await ApiClient.Instance.PostAsync<Expense>("expenses/" + Id + "/private", new { IsPrivate = !IsPrivate }).ConfigureAwait(false);
+            if (!Id.HasValue)
+            {
+                IsPrivate = !IsPrivate;
+                NotifyPropertyChanged(nameof(IsPrivate));
+                return;
+            }
+            await SendAccountTypeAsync(!IsPrivate).ConfigureAwait(false);
+            PlaceInAccountList();
+        }
+
+        /// <summary>Sets the account type of the stored expense on the server and takes the server's copy.</summary>
+        async Task SendAccountTypeAsync(bool isPrivate)
+        {
+            Expense stored = await ApiClient.Instance.PostAsync<Expense>("expenses/" + Id + "/private", new { IsPrivate = isPrivate }).ConfigureAwait(false);
             CopyFrom(stored);
+        }
+
+        /// <summary>Puts the expense in the user's list of its account type and takes it out of the other one.</summary>
+        void PlaceInAccountList()
+        {
             Expenses from = IsPrivate ? LoggedUser.Instance.BusinessExpenses : LoggedUser.Instance.PrivateExpenses;
             Expenses to = IsPrivate ? LoggedUser.Instance.PrivateExpenses : LoggedUser.Instance.BusinessExpenses;
             from.Remove(this);
